An input or output provider-status row in the I/O table behaves according to its row type, but the rules for each type are spread out. The label, the fixed posId and the channel icon are each chosen separately, and the table's column numbers are repeated as bare literals. A type missing from one of these choices gets an empty label, an unset posId or a generic icon without any error. Please gather the per-type rules and the column meanings in one place each. An unknown type should be rejected with ArgumentOutOfRangeException when the node is created. Labels, IDs, icons and editing must stay the same for both existing types.

IOxSNode represents one of two rows, and IOxSType tells them apart. The type decides three things: the label in column 0, the posId in GetID, and the channel icon in GetImage. Each of these is decided by its own branching code. GetValue has a switch on type that sets name, GetID has a switch on Type that sets posId, and GetImage has an if/else chain. Nothing ties the three together except that they happen to list the same two enum members.

The weakness shows when they do not list the same members. In GetValue, name starts as String.Empty and the switch has no default, so an unhandled type produces a check box with no text. In GetID the switch has no default either, so posId keeps whatever a new NodeID holds. GetImage falls back to s_paramImage. These are three different silent answers to the same mistake, and none of them points to its cause.

The posId case matters most. The comment in GetID says that both rows of one submodule share guid, slot and subslot, and that only the fixed posId separates their NodeIDs. A row type without a posId of its own therefore loses the one value meant to identify it. I want that to be impossible to forget, not just documented beside a switch.

The column numbers have a similar problem. GetValue compares with 0 and then uses cases 1, 4 and 2. IsEditable lists 0, 1, 2 and 3, and SetValue lists 0, 1, 2 and 3 again. The rule that columns 1 to 3 belong to the mapping editor is written out in both IsEditable and SetValue. If one list changes and the other does not, a cell can be offered for editing and then do nothing when the edit arrives.

For the types, I introduce a small private abstract class, RowTraits, with three abstract members: PosId, Name and ChannelImage. InputPSTraits and OutputPSTraits implement it. Because the members are abstract, the compiler refuses a new row type that leaves one of them out. That is the main reason I prefer this to adding a throwing default to each of the existing switches, which would still leave three places to keep in step and would report the omission only at run time.

I also consider a plain data object filled once in a static field, but it fits this class badly. The channel images are assigned inside the constructor the first time a node is created, so a static table built earlier would capture null images. The label comes from Strings and is localized, so copying it once could freeze the language. Properties that read the resource or the static field on each access avoid both problems and keep the timing that GetValue and GetImage have today.

RowTraits.For maps an IOxSType to its traits, and it is the only switch on the type that remains. Its default branch throws ArgumentOutOfRangeException naming the parameter type. The constructor calls it right after storing type, so a bad value fails where the node is built and not later, when the table asks for a label or an ID. The enum has only InputPS and OutputPS, so code that uses its named members never reaches that branch.

Take a node of type InputPS. Under the present lines, GetID sets posId to 0xFFFFFFF0 and column 0 is labelled with Strings.IOxS_PSInput. Under the new lines, traits is an InputPSTraits, PosId returns 0xFFFFFFF0 and Name returns Strings.IOxS_PSInput, so both results are the same. OutputPS gives 0xFFFFFFF1 and Strings.IOxS_PSOutput in both versions. By contrast, the cast (IOxSType)2 constructs a node today whose label is empty and whose posId is never assigned, and with the new lines the constructor throws.

PosId is declared as uint because the literals 0xFFFFFFF0 and 0xFFFFFFF1 are uint literals in C#. The field on NodeID is probably uint as well. Even if it is a wider integer type, the implicit conversion from a uint property works just as it does for the literals.

For the columns, I define private constants for the status, variable, address and type columns, plus LastMappingColumn for the upper end of the editable mapping range. IsMappingColumn returns true from VariableColumn to LastMappingColumn inclusive, which is exactly 1, 2 and 3. TypeColumn is 4 and stays outside the range, so it remains read-only as it is now. Private constants are enough here, because the indexes reach these methods as plain int parameters and no signature needs to change.

IsEditable then says what it means: the status column is always editable, and a mapping column is editable only when channelInfo is not null. Column 2 with a ChannelInfo returns true before and after, and without one it returns false before and after. Column 4 and any negative index return false in both versions. SetValue uses the same predicate, so the two methods cannot disagree about the range any more.

In SetValue I keep the cast to bool for column 0 and its comment, because a value that is not a boxed bool still throws InvalidCastException there. I also keep the fact that the mapping branch does not check channelInfo itself. Today a direct SetValue call on column 1 opens the editor whether or not a ChannelInfo exists, and altering that would be a separate decision about the controller, not part of this restructuring.

GetImage becomes a single return of traits.ChannelImage. Its generic fallback can no longer apply, because a node with an unknown type cannot be constructed. That leaves s_paramImage without a purpose, so the field and the line that loads it in the constructor go away too. The guard around the loading tests s_structuredParamImage, so it is unaffected, and the input and output channel images are still loaded before any node can be asked for one.

A test should build one node of each type for the same submodule and pin the two posId values and the two labels. It should check IsEditable for columns 0 to 4 with and without a ChannelInfo, and check that SetValue reaches UpdateIOXS for column 0, OpenMappingEditor for columns 1 to 3 and neither for column 4. One more case should assert ArgumentOutOfRangeException for an undefined IOxSType value. Together these cover both the behaviour that must not move and the one outcome that is meant to differ.

@@ -22,7 +22,8 @@
     internal class IOxSNode : IOxSNodeBase
     {
         /// <summary>
-        /// Selects both the name shown in column 0 and the fixed posId used by GetID.
+        /// Selects the RowTraits of the node. A new member needs its own RowTraits class and a case
+        /// in RowTraits.For.
         /// </summary>
         internal enum IOxSType
         {
@@ -30,7 +31,64 @@
             OutputPS
         }
 
-        private static System.Drawing.Image s_paramImage = null;
+        /// <summary>
+        /// Everything that is fixed for one IOxSType. The members are read on every access, because
+        /// the name is localized and the images are loaded only when the first node is created.
+        /// </summary>
+        private abstract class RowTraits
+        {
+            /// <summary>
+            /// Must differ between all row types, since it is the only part of the NodeID that
+            /// separates the IOxS rows of one submodule.
+            /// </summary>
+            internal abstract uint PosId { get; }
+            internal abstract string Name { get; }
+            internal abstract System.Drawing.Image ChannelImage { get; }
+
+            internal static RowTraits For(IOxSType type)
+            {
+                switch (type)
+                {
+                    case IOxSType.InputPS:
+                        return new InputPSTraits();
+                    case IOxSType.OutputPS:
+                        return new OutputPSTraits();
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
+        }
+
+        private sealed class InputPSTraits : RowTraits
+        {
+            internal override uint PosId { get { return 0xFFFFFFF0; } }
+            internal override string Name { get { return Strings.IOxS_PSInput; } }
+            internal override System.Drawing.Image ChannelImage { get { return s_inputChannelImage; } }
+        }
+
+        private sealed class OutputPSTraits : RowTraits
+        {
+            internal override uint PosId { get { return 0xFFFFFFF1; } }
+            internal override string Name { get { return Strings.IOxS_PSOutput; } }
+            internal override System.Drawing.Image ChannelImage { get { return s_outputChannelImage; } }
+        }
+
+        // Columns of the I/O tree table as this node uses them. Column 3 shows no value here, but
+        // it belongs to the mapping columns, whose edits open the mapping editor.
+        private const int StatusColumn = 0;
+        private const int VariableColumn = 1;
+        private const int AddressColumn = 2;
+        private const int LastMappingColumn = 3;
+        private const int TypeColumn = 4;
+
+        /// <summary>
+        /// Determines if edits of the specified column are handled by the mapping editor.
+        /// </summary>
+        private static bool IsMappingColumn(int nColumnIndex)
+        {
+            return nColumnIndex >= VariableColumn && nColumnIndex <= LastMappingColumn;
+        }
+
         private static System.Drawing.Image s_structuredParamImage = null;
         private static System.Drawing.Image s_inputChannelImage = null;
         private static System.Drawing.Image s_outputChannelImage = null;
@@ -50,6 +108,8 @@
 
         private ChannelInfo channelInfo;
 
+        private readonly RowTraits traits;
+
         private IOxSType type;
         internal IOxSType Type
         { get { return type; } }
@@ -75,7 +135,6 @@
         {
             if (s_structuredParamImage == null)
             {
-                s_paramImage = Strings.ParameterSmall.ToBitmap();
                 s_structuredParamImage = Strings.StructuredParameterSmall.ToBitmap();
                 s_inputChannelImage = Strings.InputChannelSmall.ToBitmap();
                 s_outputChannelImage = Strings.OutputChannelSmall.ToBitmap();
@@ -87,6 +146,8 @@
             this.submoduleNode = submoduleNode;
             this.channelInfo = channelInfo;
             this.type = type;
+            // Throws for a type without traits, so every existing node has a name and a posId.
+            this.traits = RowTraits.For(type);
             // A null channelInfo means this status has no mapping, so the node starts unchecked.
             this.active = this.channelInfo != null;
         }
@@ -108,17 +169,9 @@
 				nodeID.slot = deviceNode.ID.slot;
 			}
 			nodeID.subslot = submoduleNode.Submodule.subslotNumber;
-			// Both IOxS rows of one submodule share guid, slot and subslot. The fixed posIds
-			// 0xFFFFFFF0 and 0xFFFFFFF1 are what keep their NodeIDs apart.
-			switch (Type)
-			{
-				case IOxSType.InputPS:
-					nodeID.posId = 0xFFFFFFF0;
-					break;
-				case IOxSType.OutputPS:
-					nodeID.posId = 0xFFFFFFF1;
-					break;
-			}
+			// Both IOxS rows of one submodule share guid, slot and subslot. The fixed posId of
+			// the row type is what keeps their NodeIDs apart.
+			nodeID.posId = traits.PosId;
 			return nodeID;
 		}
         
@@ -129,22 +182,12 @@
         /// <returns>Display value value for the specified column.</returns>
         public override object GetValue(int nColumnIndex)
         {
-			if (nColumnIndex == 0)
+			if (nColumnIndex == StatusColumn)
 			{
 				// The check box image follows the stored Active flag, not whether a mapping
 				// exists.
 				System.Drawing.Image image = (active) ? s_checkedImage : s_uncheckedImage;
-				String name = String.Empty;
-				switch (type)
-				{
-					case IOxSType.InputPS:
-						name = Strings.IOxS_PSInput;
-						break;
-					case IOxSType.OutputPS:
-						name = Strings.IOxS_PSOutput;
-						break;
-				}
-				return new PELTELOR.ElreVia.Controls.Controls.IconLabelTreeTableViewCellData(image, name);
+				return new PELTELOR.ElreVia.Controls.Controls.IconLabelTreeTableViewCellData(image, traits.Name);
 			}
 			else
 			{
@@ -154,7 +197,7 @@
 				{
 					switch (nColumnIndex)
 					{
-						case 1:
+						case VariableColumn:
 							{
 								IIoMapping mapping = channelInfo.mapping;
 								// The same rule as in IONode applies: the variable is shown only
@@ -162,9 +205,9 @@
 								if (mapping.AutomaticIecAddress && mapping.VariableMappings.Count > 0) return mapping.VariableMappings[0].Variable;
 								else return string.Empty;
 							}
-						case 4:
+						case TypeColumn:
 							return channelInfo.type;
-						case 2:
+						case AddressColumn:
 							{
 								String address = channelInfo.mapping.IecAddress;
 								// A manual IEC address gets the manual-address icon, and an
@@ -184,14 +227,7 @@
 
         private System.Drawing.Image GetImage()
         {
-            System.Drawing.Image image;
-            if(type == IOxSType.InputPS)
-                image = s_inputChannelImage;
-            else if(type == IOxSType.OutputPS)
-                image = s_outputChannelImage;
-            else
-                image = s_paramImage;
-            return image;
+            return traits.ChannelImage;
         }
 
         /// <summary>
@@ -201,19 +237,10 @@
         /// <returns>True if specified column is editable, false otherwise.</returns>
         public override bool IsEditable(int nColumnIndex)
         {
-			switch (nColumnIndex)
-			{
-				case 0:
-					return true;
-				case 1:
-				case 2:
-				case 3:
-					// Mapping columns can be edited only when a ChannelInfo exists. Column 0 is
-					// always editable so that the check box can be toggled.
-					return channelInfo != null;
-				default:
-					return false;
-			}
+			// The status column is always editable so that the check box can be toggled. Mapping
+			// columns can be edited only when a ChannelInfo exists.
+			if (nColumnIndex == StatusColumn) return true;
+			return channelInfo != null && IsMappingColumn(nColumnIndex);
         }
 
         /// <summary>
@@ -223,20 +250,17 @@
         /// <param name="value">New display value.</param>
         public override void SetValue(int nColumnIndex, object value)
         {
-			// Only column 0 casts value to bool. Columns 1 to 3 open the mapping editor and ignore
-			// value.
-            switch(nColumnIndex)
-            {
-				case 0:
-					// The value must be a boxed bool, or the cast throws InvalidCastException.
-					controller.UpdateIOXS(this, (bool)value);
-					break;
-                case 1:
-                case 2:
-                case 3:
-                    controller.OpenMappingEditor(this);
-                    break;
-            }
+			// Only the status column casts value to bool. The mapping columns open the mapping
+			// editor and ignore value.
+			if (nColumnIndex == StatusColumn)
+			{
+				// The value must be a boxed bool, or the cast throws InvalidCastException.
+				controller.UpdateIOXS(this, (bool)value);
+			}
+			else if (IsMappingColumn(nColumnIndex))
+			{
+				controller.OpenMappingEditor(this);
+			}
         }
     }
 } // namespace PELTELOR.ElreVia.ProfinetIO.IOxS
